FilterDropdown can show a choice that is not the one it holds. When its content is replaced and the current index still fits the new list, the caption keeps the old text. After Clear, or after an empty list is given, a caption stays although there is nothing to choose. The selected flag on the entries is never true, even for the current one. SetFilterSelected with a negative index moves the selection and then throws. Caption, flags and value should always agree, also after a pick by the user, and a negative index should be ignored like one past the end.

The dropdown holds its state in three places: value, the caption text, and the selected flag on each FilterCellViewData. Only value is handled with any consistency. The base class redraws the caption when value really changes, and SetFilterSelected writes it once more by hand. Changing the options list in place triggers neither, so every path that swaps or empties the options without moving value leaves the old words on screen.

SetDropdownContent is the clearest case. It clears and refills the options, then touches the selection only if value is past the end. Take options A, B, C with value 1 and caption B, and replace them with X, Y. Value 1 is not at or past a count of 2, so nothing further happens: the caption still reads B while the entry at index 1 is Y. With the new lines the clamp is skipped in the same way, but the refresh after it runs regardless, so the caption reads Y and the flag on Y is true.

That matters because callers act on the selection and not on the caption. The birthday form turns NowSelectOption of its year, month and day inputs into numbers, and the two exchange screens refill their filter through SetDropdownContent. A player who trusts the caption could therefore submit a month or apply a filter that differs from what is shown.

The empty cases have the same cause. A null or empty list returns right after options.Clear(), leaving the last caption standing. Clear sets value to 0 while the options still exist, which at best brings up the first option's text, and then drops the options beneath it. In both cases the caption should end up blank. The base RefreshShownValue already does that when the options are empty, and it picks the text at value otherwise, so I use it instead of writing captionText by hand in more places. It also handles a caption image, which a setter that changes value redraws today anyway.

The selected flag is a gap of its own. Entries are created with it false and the field defaults to false, yet neither the clamp nor SetFilterSelected ever raises it. Removing it would be the smaller job, but the field is public and other code may well read it, so I would rather make it truthful. One private method, RefreshSelection, redraws the caption and sets each flag to whether its index equals value. Options typed in through the inspector are plain OptionData, so the loop has to step over anything that is not a FilterCellViewData.

A pick from the open list bypasses this class's own methods: the base class sets value itself. It redraws the caption but knows nothing of the flag. I hook onValueChanged in Awake, after base.Awake(), so the flags follow there too. Listeners wired in the inspector run before those added in code, so such a handler would still see the previous flags during its own call; value and caption are already right by then. Overriding the pointer handlers would avoid that, but would miss keyboard submits and plain assignments to value, so the event is the better hook.

SetFilterSelected has a related fault. Its comment says out-of-range indices are ignored, but only the upper bound is tested. With three options and value 2, passing -1 gets through; the base setter clamps it to 0 and announces a change, and then options[-1] throws an ArgumentOutOfRangeException. The caller gets an exception and a moved selection together. A failed lookup easily yields -1, and the skin exchange screen passes a computed index, so this is probably reachable. With the lower bound tested as well, the call returns at once and value stays 2. Valid indices give the same value and caption as before.

The refresh reads value instead of the index it was given. If an onValueChanged handler refills the list or moves the selection while the assignment is running, the caption then follows the final state, whereas indexing options with the original argument could show the wrong text or run off the end.

I keep the index on refill and do not search the new list for the old text. That would be a different rule for which entry is selected, and the present one, including value 5 with three options becoming 2, is what callers get today. A list made only of blank strings needs care: the options end up empty, and the present clamp would assign -1. The clamp now requires at least one option, value is left alone, and the caption goes blank. One visible consequence needs checking: a screen that relied on a placeholder caption surviving a refill will now show the selected entry instead.

Tests should pin the refill with an index still in range, the clamp from 5 to 2 with the third entry's text and flag, and a blank caption after null, an all-blank list and Clear. They should also cover -1 leaving value untouched without an exception, and exactly one true flag after a direct assignment to value on an awake dropdown, which takes the same route as a pick.

@@ -24,14 +24,29 @@
             }
         }
 
+        /// <summary>
+        /// 監聽選項改變，讓使用者點選後也會同步
+        /// </summary>
+        protected override void Awake() {
+            base.Awake();
+            // A pick from the open list sets value without passing through this class, so the
+            // selected flags follow it through the event.
+            onValueChanged.AddListener(OnSelectionChanged);
+        }
+
+        private void OnSelectionChanged(int _index) {
+            RefreshSelection();
+        }
+
         ///// <summary>
         ///// 依傳入list生清單，可以為null ; 先清空再新增
         ///// </summary>
         public void SetDropdownContent(List<string> _list) {
             // Old options are always dropped first, so a null or empty list leaves the dropdown
-            // empty with value untouched. Null or empty strings are skipped.
+            // empty with value untouched and the caption blank. Null or empty strings are skipped.
             options.Clear();
             if (_list == null || _list.Count == 0) {
+                RefreshSelection();
                 return;
             }
             for (int i = 0; i < _list.Count; i++) {
@@ -44,11 +59,14 @@
                 });
             }
             // Clamps a selection that fell past the shrunken list: value 5 with three new options
-            // becomes 2, and the caption shows the third entry.
-            if (value >= options.Count) {
+            // becomes 2, and the caption shows the third entry. A list of only blank strings
+            // leaves no option to clamp to, so value stays as it is.
+            if (options.Count > 0 && value >= options.Count) {
                 value = options.Count - 1;
-                SetFilterSelected(value);
             }
+            // An index that is still in range can stand for a different text now, so the caption
+            // and the flags are refreshed in every case.
+            RefreshSelection();
 
         }
 
@@ -57,21 +75,38 @@
         /// </summary>
         /// <param name="_index"></param>
         public void SetFilterSelected(int _index) {
-            // Out-of-range indices are ignored; the caption text is written directly as well as
-            // value.
-            if (_index >= options.Count) {
+            // Out-of-range indices, negative ones included, are ignored; the caption and the flags
+            // are refreshed even when value already equals the index.
+            if (_index < 0 || _index >= options.Count) {
                 return;
             }
             this.value = _index;
-            captionText.text = options[_index].text;
+            RefreshSelection();
         }
 
         /// <summary>
         /// 初始化並清空dropdown
         /// </summary>
         public void Clear() {
+            // value goes first: the base class ignores a new value once there are no options.
             value = 0;
             options.Clear();
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// 依目前的value同步顯示文字與各選項的selected
+        /// </summary>
+        private void RefreshSelection() {
+            // Writes the caption from the option at value, or blanks it when there are no options.
+            RefreshShownValue();
+            for (int i = 0; i < options.Count; i++) {
+                // Options typed into the inspector are plain OptionData and carry no flag.
+                FilterCellViewData cell = options[i] as FilterCellViewData;
+                if (cell != null) {
+                    cell.selected = i == value;
+                }
+            }
         }
 
         /// <summary>
@@ -91,6 +126,9 @@
 
     }
     public class FilterCellViewData : Dropdown.OptionData{
+        /// <summary>
+        /// 是否為目前選取的選項，由FilterDropdown維護
+        /// </summary>
         public bool selected = false;
     }
 }
